When the method's GC start option is Step13E1, the desorb-water-trap step asks the GC to start again on every tick after the valves are set, not just once. It then stops the GC in Finish whether or not a start was ever requested. So the GC gets a stream of repeated start requests during the heat-up, and a stop request even when the valves never came into position. The step should request the GC start once, on the first tick whose valves are in place, and stop it only if that start actually happened.

Today Tick clears WtToC2F3Way, calls SetValvesAndGetSuccess and returns early if that fails. If the valves are in place and GCStartOption equals GCStartOption.Step13E1, it calls StartGC and then ControlAllTraps. Tick repeats until StopTimer is called, and that happens only once the water trap reading is no longer below WaterTrapDesorbTemperature minus 10. The comment right above the StartGC call already admits the problem: StartGC runs on every tick after the valves succeed, not just on the first one.

How long this step lasts depends on how fast the water trap heats, so the number of StartGC calls is not fixed. Take a desorb temperature of 250, with the valves failing on the first tick and succeeding from then on. If the reading crosses 240 on tick 30, the present code calls StartGC 29 times and StopGC once. StartGC probably issues a start command each time it runs. A GC that is already running then gets a start request every tick. At best that is noise, and at worst it restarts or rejects the run.

Finish has the mirror-image problem. It checks only the option and calls StopGC whenever the option is Step13E1, even if no tick ever got past SetValvesAndGetSuccess. Its summary says the stop pairs with the start in Tick, but nothing enforces that pairing. A step that finishes before the valves ever succeed sends a stop for a run this step never started.

I want the step to keep track of whether it has actually requested the GC start. Tick should call StartGC only when the option is Step13E1 and no start has been requested yet. Finish should call StopGC only when a start was requested, and then clear the mark. This ties the stop to a real start instead of to the option alone. The option still decides whether the GC is involved at all: with any other option, neither call happens, as before.

I will add a private boolean field to the class and three small private members. One is a property that reads the Step13E1 check in one place. One starts the GC at most once and records that it did. One stops the GC only if the record says it was started. Tick and Finish then call these helpers instead of repeating the option check inline. Start clears the field before the step runs. Each run of the step probably gets a fresh instance, since the process constructs a new S13F_DesorbWT each time it performs the step. Even so, resetting in Start keeps the guard correct if an instance is ever reused.

The code suggests a simpler fix: move StartGC into Start, which runs once. I reject it. Start runs before any tick has confirmed that SetValvesAndGetSuccess put the eight-port valve in Position10 and the trap valves in M2M3. Starting the GC before the flow path is set would change when the injection happens. The existing code clearly waits for the valves, and I keep that timing: the start still happens on the first tick whose valves succeed.

Another alternative is to compare the tick count or check some GC status from the instrument. I don't know that such a status is available in this step, and a local flag is enough to express "this step asked for the start". I also leave the option check on the start path exactly as it is, so a method that uses a different GCStartOption sees no difference at all.

Edge cases. If the valves succeed on the very first tick and the trap is already within 10 degrees, StartGC runs once in that tick and StopTimer is called the same tick. Finish then stops the GC as before. If the valves never succeed before Finish runs, the new code skips StopGC where the old code called it. That is the only caller-visible change besides the removed repeat starts. If the option is Step13E1 and the valves succeed on some ticks but fail on later ones, the start has already been recorded. Later successful ticks do not start again, and Finish still stops the GC.

Finish keeps its order: the GC stop first, then RecordEndOfStepData, DisableSetpointAlias, TurnOffAllValves and base.Finish. Only the condition around StopGC changes. Start keeps enabling the C2 trap setpoint alias and setting it to C2DesorbTemperature before calling base.Start. The flag reset goes in alongside without touching those calls. The trap control overrides and the CSV step values are unrelated to the GC and stay as they are.

The comments must follow. The Tick comment about StartGC being reached on every tick becomes false. The Finish summary should say the stop pairs with a start this step actually made, not just with the option. I will rewrite both so they describe the new behaviour.

A test should pin down four things. With Step13E1 and valves that succeed for several ticks before the trap reaches the band, StartGC is called exactly once, on the first successful tick. With Step13E1 and valves that never succeed, Finish does not call StopGC. With Step13E1 and a started GC, Finish calls StopGC once. With any other option, neither StartGC nor StopGC is called in any tick or in Finish.

@@ -14,6 +14,12 @@
 {
     internal sealed class S13F_DesorbWT : C2StepBase
     {
+        /// <summary>
+        /// True once this step has requested the GC start under the Step13E1 option, so the start
+        /// is sent only once and Finish only stops a GC this step actually started.
+        /// </summary>
+        private bool _GCStartedByStep;
+
         public S13F_DesorbWT(CoreBase core, C2Parameters parameters) : base(core, parameters, "13F")
         {
             this.Description = "Desorb WT";
@@ -26,13 +32,13 @@
         }
 
         /// <summary>
-        /// Stopping the GC here pairs with the StartGC call in Tick, which runs under the same
-        /// Step13E1 option.
+        /// Stopping the GC here pairs with the single StartGC call made from Tick under the
+        /// Step13E1 option; if no tick got the valves in place, no start was sent and no stop is
+        /// sent either.
         /// </summary>
         protected override bool Finish()
         {
-            if (this.Method.GCStartOption.Equals(GCStartOption.Step13E1))
-                StopGC();
+            this.StopGCIfStartedByStep();
             this.RecordEndOfStepData();
             // Switches off the alias that Start enabled, so later steps only see the plain C2 trap
             // setpoint.
@@ -45,6 +51,8 @@
             // control these temps with inverted setpoint
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.EnableSetpointAlias();
             this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpointAlias(this.Method.C2DesorbTemperature);
+            // No GC start has been requested by this step yet.
+            _GCStartedByStep = false;
             return base.Start();
         }
         /// <summary>
@@ -58,10 +66,9 @@
             this.Valves.WtToC2F3Way = false;
             if (!this.SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M2M3, LoopValvePositions.Off))
                 return;
-            // StartGC is reached on every tick after the valves succeed, not just on the first
-            // one.
-            if (this.Method.GCStartOption.Equals(GCStartOption.Step13E1))
-                StartGC();
+            // Under the Step13E1 option the GC is started on the first tick whose valves succeed;
+            // later ticks leave the running GC alone.
+            this.StartGCOnce();
             this.ControlAllTraps();
             // For example, with WaterTrapDesorbTemperature 250, a reading of 235 keeps the step
             // running and shows progress, while a reading of 240 or more stops the timer.
@@ -73,6 +80,37 @@
                 this.StopTimer();
 
         }
+        /// <summary>
+        /// True when the method asks for the GC to be started during this step.
+        /// </summary>
+        private bool StartsGCInThisStep
+        {
+            get { return this.Method.GCStartOption.Equals(GCStartOption.Step13E1); }
+        }
+
+        /// <summary>
+        /// Requests the GC start at most once per run of this step, and only under the Step13E1
+        /// option.
+        /// </summary>
+        private void StartGCOnce()
+        {
+            if (!this.StartsGCInThisStep || _GCStartedByStep)
+                return;
+            StartGC();
+            _GCStartedByStep = true;
+        }
+
+        /// <summary>
+        /// Stops the GC only if StartGCOnce actually started it during this step.
+        /// </summary>
+        private void StopGCIfStartedByStep()
+        {
+            if (!_GCStartedByStep)
+                return;
+            StopGC();
+            _GCStartedByStep = false;
+        }
+
         protected override void ControlC2FTrap()
         {
             this.ControlC2F(this.Method.C2FTrappingTemperature, 25, 3);
